Material effect properties that are really colours, such as a tint or an emission glow, can only be entered as raw Vector4 numbers for their start and end values. There is no swatch or picker, so tuning a hit flash means guessing at four floats. Let a Vector4 property entry be authored as a pair of colours instead, including alpha and HDR intensities above 1. Playback must receive the same kind of values it gets today, existing effect data must behave exactly as before, and switching an existing entry to colours must not lose its numbers.

A MaterialProperty entry today carries a PropType, a shader property name, a float pair and a Vector4 pair. The enum offers Float and Vector4, so anything that is a colour in the shader has to be squeezed into Vector4Start and Vector4End. Those are plain Vector4 fields, which the Unity inspector draws as four numbers. The data is sufficient for playback; what is missing is a sensible way to write it.

The obvious move is a third value in PropertyTypes. I decide against it because the effect entry loops over Properties and switches on PropertyTypes.Float and PropertyTypes.Vector4. A Color value would match neither case, so such an entry would most likely be skipped without a word. A colour is four floats anyway, so I keep it as a Vector4 entry and add a UseColor toggle with ColorStart and ColorEnd beside the existing pair. The enum stays as it is, and its comment says where colours belong.

The next question is how the colours reach Vector4Start and Vector4End. Converting whenever the property list is read would mean building new entries on each read, and the list may well be read during every step of an eased effect. Instead MaterialProperty implements ISerializationCallbackReceiver, and one private method keeps the two pairs in step before serialization and after deserialization. By the time a loaded effect plays, the Vector4 pair already holds the right numbers, and reading it costs nothing extra.

The sync runs in both directions, depending on the toggle. With UseColor on, the colours are the source and overwrite the vectors. With it off, the vectors are the source and the colours follow them. The second half matters for existing data: without it, ticking the box on a tuned entry would replace its numbers with the default clear colour. Since the colours already mirror the vectors, the switch starts from the values the author had, and switching back keeps whatever the colours last were.

Take a glow that starts at (2, 0.5, 0, 1). At present someone types those four numbers into Vector4Start and has no picture of the result. With UseColor on and ColorStart picked as r 2, g 0.5, b 0, a 1, the sync sets Vector4Start to (2, 0.5, 0, 1), the same value. Now take a saved entry with Vector4Start at (1, 0, 0, 1) and no colour fields. It loads with UseColor false, Vector4Start is untouched, and ColorStart becomes opaque red, so ticking the box leaves the vector at (1, 0, 0, 1).

Both colour fields carry ColorUsage with alpha and HDR enabled, because emission values above 1 are a normal case and a picker limited to the standard range would be a step back from typing numbers. The channels are copied straight across, with no gamma or linear conversion, so a colour entry means exactly what the same four typed numbers mean. In a project using linear colour space the swatch may therefore not match the rendered tint; that depends on how the entry sets the value on the material and still has to be checked. The comment on UseColor states the straight copy so nobody has to work it out.

There are limits I accept. Editing a colour while UseColor is off has no lasting effect, since the vector pair wins at the next sync. Code that assigns ColorStart at runtime does not change Vector4Start until the object is serialized or deserialized, so runtime code should keep writing the Vector4 pair, with UseColor off. On a Float entry the toggle only touches the unused Vector4 pair and leaves FloatStart and FloatEnd alone.

The callbacks can run outside the main thread during loading, so the sync must not touch engine objects. It only uses the implicit conversions between Color and Vector4, which are plain struct copies. The stored data grows by three fields per entry, and older assets pick them up when next saved, which will show as extra lines in text assets. If effect data has a custom editor, it probably needs to draw the new fields; a default inspector shows them on its own.

A test should round-trip entries through JsonUtility, which honours the same callbacks. I would pin three things: an entry with UseColor on and an HDR colour comes back with matching vectors, including the component above 1; JSON without the colour fields keeps its vectors and gains matching colours; and turning UseColor on after such a load, then round-tripping again, leaves the vectors unchanged. A Float entry with the toggle on should keep its float pair.

@@ -1,5 +1,6 @@
 // -------------------------------------------------------
 // 매터리얼 이펙트 데이터.
+// 컬러 프로퍼티는 에디터에서 Color로 편집하고, 읽는 쪽에는 Vector4로 넘긴다.
 // Parameter를 어떤 프로퍼티에 넣을 것인지 하려했지만, 이러면 스크립트 수준에서 만들어야 하므로 나중에.
 // 그래서 쉐이더에 유니크한 파라메테를 지정하면
 // -------------------------------------------------------
@@ -12,11 +13,12 @@
 {
     /// <summary>
     /// Selects which pair, floats or Vector4s, MaterialProperty uses.
+    /// A colour is a Vector4 entry with UseColor set, not a type of its own.
     /// </summary>
     public enum PropertyTypes { Float, Vector4 }
 
     [Serializable]
-    public class MaterialProperty
+    public class MaterialProperty : ISerializationCallbackReceiver
     {
 		public PropertyTypes PropType;
 		public string PropName = string.Empty;
@@ -25,6 +27,46 @@
         
         public Vector4 Vector4Start = Vector4.zero;
         public Vector4 Vector4End = Vector4.zero;
+
+        /// <summary>
+        /// When set, the Vector4 pair is authored through ColorStart and ColorEnd.
+        /// Channels are copied as they are (rgba to xyzw), with no colour space conversion.
+        /// Only meaningful while PropType is Vector4.
+        /// </summary>
+        public bool UseColor;
+        [ColorUsage(true, true)]
+        public Color ColorStart = Color.clear;
+        [ColorUsage(true, true)]
+        public Color ColorEnd = Color.clear;
+
+        public void OnBeforeSerialize()
+        {
+            SyncColorPair();
+        }
+
+        public void OnAfterDeserialize()
+        {
+            SyncColorPair();
+        }
+
+        /// <summary>
+        /// Keeps both pairs equal. The colours win while UseColor is set; otherwise they follow
+        /// the vectors, so turning UseColor on starts from the values already there.
+        /// May run off the main thread, so it must not touch engine objects.
+        /// </summary>
+        private void SyncColorPair()
+        {
+            if (UseColor == true)
+            {
+                Vector4Start = ColorStart;
+                Vector4End = ColorEnd;
+            }
+            else
+            {
+                ColorStart = Vector4Start;
+                ColorEnd = Vector4End;
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +94,8 @@
     /// <summary>
     /// Each entry sets a shader property from its start to its end value; EasingProperties says
     /// whether the values are eased between them.
+    /// An entry authored as colours carries the same values in its Vector4 pair, and that is
+    /// the pair to read.
     /// </summary>
     [SerializeField]
     private List<MaterialProperty> _props;
